When the user picks a new grid header colour, every open grid loses whatever else its column headers were set up with: alignment, wrapping, font and padding all snap back to the stock look. A colour change should recolour the header background and text, selected and unselected, and leave the rest alone. Asking for the default header style explicitly must still give the full stock look.

The handler for DataGridColorChanged stores the new colour and then calls SetDefaultHeaderStyle. That method does more than its use here suggests. It starts from an empty DataGridViewCellStyle, fills in four colours, then also sets MiddleLeft alignment, wrapping and an 8.25 point Microsoft Sans Serif font, and assigns the result to ColumnHeadersDefaultCellStyle. As a reset to the default look that is right. As the answer to a colour change it is too broad, because anything a form has set on the header style since construction is thrown away.

Take a grid whose headers are MiddleCenter with a bold 10 point font and some padding, and let the event deliver Color.Yellow. Today the headers turn yellow, but they also become left-aligned, drop to regular 8.25 point text and lose the padding, since the fresh style never receives it. With the change, BackColor and SelectionBackColor become yellow, both foregrounds take whatever ContrastColor returns for yellow, and the alignment, bold font and padding stay put. A grid still wearing the stock style looks the same either way, which is probably why this is easy to overlook.

I don't want to narrow SetDefaultHeaderStyle itself. It is public, and several forms and controls call it directly on their grids, probably to restore the stock look after their own setup, so it has to keep setting alignment, wrapping and font. Instead the colour part moves into a private ApplyHeaderColors, which recomputes DataGriForeColor and sets the four colours on a style it is given. SetDefaultHeaderStyle passes it a blank style and the handler passes it a copy of the current one, so both paths choose colours by the same rule and cannot drift apart.

In the handler I could write the colours straight into the existing ColumnHeadersDefaultCellStyle. I prefer the copy constructor of DataGridViewCellStyle, because a form may have assigned the same style object somewhere else as well, and recolouring it in place would spill over there. Assigning a fresh object is also how this class already sets its header style. The copy carries over the existing Font reference, so a colour change no longer creates another Font. The colour still has to be stored before the helper runs, because the helper reads DataGridHeaderColor, and the comment there needs to name the helper. Refresh stays as the last step.

A header colour that a form set by hand is still replaced when the event fires, as it is now; following the chosen colour is the point of the event. A test should give a grid a centred, bold, padded header style, raise the colour change twice with different colours, and check that only the four colours move each time. A second test should call SetDefaultHeaderStyle on that same grid and expect MiddleLeft, wrapping on and the 8.25 point font, together with the most recent colour.

@@ -60,10 +60,16 @@
 
         private void ColorControlDialog_DataGridColorChanged(Color color)
         {
-            // The colour is stored before the style is rebuilt because SetDefaultHeaderStyle reads
+            // The colour is stored before the style is rebuilt because ApplyHeaderColors reads
             // this field. Refresh then repaints the headers with the new colour.
             DataGridHeaderColor = color;
-            SetDefaultHeaderStyle();
+
+            // Only the colours follow the event. Copying the current style keeps the font,
+            // alignment, wrapping and padding that the host may have set, and leaves a style
+            // object that is shared with something else untouched.
+            DataGridViewCellStyle _style = new DataGridViewCellStyle(this.ColumnHeadersDefaultCellStyle);
+            ApplyHeaderColors(_style);
+            this.ColumnHeadersDefaultCellStyle = _style;
             this.Refresh();
         }
 
@@ -124,20 +130,25 @@
 
         public void SetDefaultHeaderStyle()
         {
+            DataGridViewCellStyle _style = new DataGridViewCellStyle();
+            ApplyHeaderColors(_style);
+            _style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            _style.WrapMode = DataGridViewTriState.True;
+            _style.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F);
+            this.ColumnHeadersDefaultCellStyle = _style;
+        }
+
+        private void ApplyHeaderColors(DataGridViewCellStyle style)
+        {
             // The foreground is recomputed on every call so that it always matches the current
             // header background.
             DataGriForeColor = ContrastColor(DataGridHeaderColor);
-            DataGridViewCellStyle _style = new DataGridViewCellStyle();
-            _style.BackColor = DataGridHeaderColor;
-            _style.ForeColor = DataGriForeColor;
-            _style.SelectionBackColor = DataGridHeaderColor;
-            _style.SelectionForeColor = DataGriForeColor;
-            _style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _style.WrapMode = DataGridViewTriState.True;
-            _style.Font = new Font(new FontFamily("Microsoft Sans Serif"), 8.25F);
+            style.BackColor = DataGridHeaderColor;
+            style.ForeColor = DataGriForeColor;
             // Selection colours equal the normal colours, so selected column headers look the same
             // as unselected ones.
-            this.ColumnHeadersDefaultCellStyle = _style;
+            style.SelectionBackColor = DataGridHeaderColor;
+            style.SelectionForeColor = DataGriForeColor;
         }
 
         private Color ContrastColor(Color color)
